The stay handling in this trigger is unreliable. The key press for a stay is read inside the physics callback, so a quick press can be missed or counted more than once, depending on how the frame rate compares to the physics rate. The stay timer restarts whenever any collider leaves the zone, not just the tracked object. If the tracked object is switched off or destroyed while inside, its stay is never ended. A firing that deactivates the trigger can also be followed by a second play in the same step. Stay firing should happen once per rendered frame, and only while the tracked object is really inside.

Enter and exit only need the physics callbacks; stay does more work. `OnTriggerStay` checks `triggerGO` and the optional `item`, adds `Time.deltaTime` to `curStayTime` when `totalStayTime` is positive, and plays once the timer reaches the total. It then also plays when `triggerKey` is `KeyCode.None` or when `Input.GetKeyDown(triggerKey)` is true. `OnTriggerExit` zeroes `curStayTime` before it even looks at which collider left, and its comment says so openly.

Stay callbacks run on the physics step, not once per rendered frame. `Input.GetKeyDown` is true only during the frame in which the key went down. If several frames pass between two physics steps, a press in one of the quiet frames is never seen. If one frame holds several physics steps, each of them sees the same press as new. The `keyed` zone relies on exactly this path with `KeyCode.F`, and the other zone combines `KeyCode.G` with a one-second timer, so both depend on reading the key correctly.

The exit reset is a second cause of wrong behaviour. Take the zone with `totalStayTime` of 1 and `deactivateOnTrigger` false. The player has been inside for 0.8 seconds, and then some other collider passes through and leaves. Today `curStayTime` drops to zero, and the timer fires only a full second after that foreign exit. With the reset limited to `triggerGO`, the timer fires at the one-second mark as the comment on the timer promises.

Third, physics sends no exit for an object that is deactivated or destroyed while it overlaps. Today that has little visible effect, because the stay callbacks simply stop coming. Once presence is tracked by a flag, though, the flag must be cleared in those cases or the zone would keep firing for an absent object.

I want to keep presence in the physics callbacks and do the acting in `Update`, which is empty today. A new private `triggerGOInside` flag is set on enter, refreshed on stay, and cleared on exit, but only when the collider is `triggerGO`. `Update` returns at once when the flag is false. It also clears the flag and the timer when `triggerGO` is null or no longer active in the hierarchy. The null comparison also covers a destroyed object, as it already does in `Start`. After that come the same item check, timer and key test as before, moved over unchanged in their logic. `GetKeyDown` is now read exactly once per frame, and `Time.deltaTime` is the frame delta, which adds up to the same elapsed time the fixed steps produced.

I considered leaving everything in `OnTriggerStay` and only caching the key press in `Update`. That keeps two places deciding when to fire, and it still ties the timer and the deactivation check to the physics rate. I also considered counting entries to handle several colliders on `triggerGO`. Only `col.gameObject == triggerGO` matches today, so colliders on children never counted, and a plain flag matches the current test.

`OnTriggerStay` keeps one job: it sets the flag whenever `triggerGO` is reported as overlapping. That covers a `triggerGO` assigned or swapped at runtime while it already overlaps the zone. It also covers the component being disabled and enabled again. Trigger messages still reach a disabled behaviour, but enabling it does not produce a new enter, so stay is what restores the flag. A side effect of moving the work into `Update` is that a disabled component no longer fires on stay. That seems the natural meaning of disabling it.

A new `OnDisable` clears both the flag and the timer. `PlayStepManager` calls `SetActive(false)` when `deactivateOnTrigger` is set, so `OnDisable` runs right inside that firing. When the trigger is activated again, physics reports a fresh enter, and the stay starts from zero instead of resuming a half-finished timer. `OnTriggerEnter` also zeroes `curStayTime` when `triggerGO` arrives, so a continuous stay is always measured from its own entry.

The double play is the last gap. Take `triggerKey` G, `totalStayTime` 1 and `deactivateOnTrigger` true, with G pressed in the step where the timer reaches 1. Today the timer branch plays and deactivates the object, then the key test passes and plays the StepManager a second time. That contradicts the header's statement that deactivation stops further triggers. In `Update`, after a timer firing I return when `gameObject.activeInHierarchy` is false, so only one play happens. With `deactivateOnTrigger` false both plays still happen in that frame, as they do today.

The `KeyCode.None` case keeps its meaning: with no key configured, stay fires whenever the other conditions hold. It now does so every rendered frame while inside rather than every physics step, and I update that comment. The header comment also needs to say that stay is checked per frame while the object is inside. The item test keeps its current effect: when the item does not match, the timer neither grows nor resets. Enter and exit behaviour, including their `onEnter` and `onExit` flags and the item test, is otherwise untouched. Setting the flag before calling `PlayStepManager` in enter is safe, because a deactivating play clears it again through `OnDisable`.

A test should hold the player inside the `keyed` zone and press F once across frames with no physics step between them, expecting exactly one play. A second test should let an unrelated collider exit the one-second zone at 0.8 seconds and still expect a play at one second. A third should deactivate the player inside a zone and expect no further stay plays. A fourth should press G in the same frame the timer completes on a deactivating zone and expect the count to rise by one.

Public fields keep their names and defaults, and nothing callers assign changes type. The existing test setup still compiles and configures the zones as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a StepManager when a chosen object, by default the Player-tagged one, enters, stays in or
  * leaves this trigger, optionally only while a specific item is current on the InteractionCamera.
- * Enter and exit fire only when their flags are set; staying can fire by a timer or a key. Each
- * firing can deactivate this GameObject, which stops further triggers.
+ * Enter and exit fire only when their flags are set; staying can fire by a timer or a key, both
+ * checked once per rendered frame while the object is known to be inside. Each firing can
+ * deactivate this GameObject, which stops further triggers.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private float curStayTime = 0.0f;
     public float totalStayTime = 0.0f;
     public bool deactivateOnTrigger = true;
+    // true while triggerGO is inside this trigger; kept by the physics callbacks and read in Update
+    private bool triggerGOInside = false;
 
     // Use this for initialization
     void Start()
@@ -37,10 +40,58 @@
     // Update is called once per frame
     void Update()
     {
+        if (triggerGOInside == false)
+        {
+            return;
+        }
+
+        // A deactivated or destroyed triggerGO never reports OnTriggerExit, so drop it here.
+        if (triggerGO == null || triggerGO.activeInHierarchy == false)
+        {
+            triggerGOInside = false;
+            curStayTime = 0.0f;
+            return;
+        }
+
+        if (item == null || item == interact.curItem)
+        {
+            // A totalStayTime of zero turns the timer off; with 2 it fires after about two
+            // seconds of continuous stay, then restarts from zero.
+            if (totalStayTime > 0.0f)
+            {
+                curStayTime += Time.deltaTime;
+
+                if (curStayTime >= totalStayTime)
+                {
+                    curStayTime = 0.0f;
+                    PlayStepManager();
+
+                    // A deactivating firing ends this frame; nothing else may fire after it.
+                    if (gameObject.activeInHierarchy == false)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // KeyCode.None needs no key press, so this test passes on every frame while the
+            // other conditions hold. Reading the key here rather than in a physics callback
+            // sees each press exactly once, whatever the physics step rate.
+            if (triggerKey == KeyCode.None || Input.GetKeyDown(triggerKey) == true)
+            {
+                PlayStepManager();
+            }
+        }
     }
 
     void OnTriggerEnter(Collider col)
     {
+        if (col.gameObject == triggerGO)
+        {
+            triggerGOInside = true;
+            curStayTime = 0.0f;
+        }
+
         if (col.gameObject == triggerGO && onEnter == true)
         {
             if (item == null || item == interact.curItem)
@@ -52,37 +103,22 @@
 
     void OnTriggerStay(Collider col)
     {
+        // Stay only keeps presence up to date, e.g. for a triggerGO assigned while already
+        // overlapping or after this component was re-enabled; timer and key live in Update.
         if (col.gameObject == triggerGO)
         {
-            if (item == null || item == interact.curItem)
-            {
-                // A totalStayTime of zero turns the timer off; with 2 it fires after about two
-                // seconds of continuous stay, then restarts from zero.
-                if (totalStayTime > 0.0f)
-                {
-                    curStayTime += Time.deltaTime;
-
-                    if (curStayTime >= totalStayTime)
-                    {
-                        curStayTime = 0.0f;
-                        PlayStepManager();
-                    }
-                }
-
-                // KeyCode.None needs no key press, so this test passes on every stay callback
-                // while the other conditions hold.
-                if (triggerKey == KeyCode.None || Input.GetKeyDown(triggerKey) == true)
-                {
-                    PlayStepManager();
-                }
-            }
+            triggerGOInside = true;
         }
     }
 
     void OnTriggerExit(Collider col)
     {
-        // Reset for any collider leaving, before the triggerGO check.
-        curStayTime = 0.0f;
+        // Only triggerGO leaving ends its stay; other colliders leave the timer alone.
+        if (col.gameObject == triggerGO)
+        {
+            triggerGOInside = false;
+            curStayTime = 0.0f;
+        }
 
         if (col.gameObject == triggerGO && onExit == true)
         {
@@ -91,6 +127,14 @@
                 PlayStepManager();
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // Physics reports a fresh OnTriggerEnter once this trigger is active again, so forget
+        // the current stay instead of resuming it.
+        triggerGOInside = false;
+        curStayTime = 0.0f;
     }
 
     void PlayStepManager()
